The default catalog order is written as "[idproducto]", but a caller who passes a sort list in that same bracketed form, such as "[descripcion]", gets an ArgumentException. Bracketed names of allowed columns should be accepted, so callers can quote column names the way the default does.

Today VerifySortColumns lowers the sort string, removes " asc" and " desc", splits on commas and trims each entry. It then compares the entry with a fixed list of bare column names. When sortColumns is empty, the query itself falls back to "[idproducto]", which is a square-bracketed identifier. The validator never strips brackets, so any caller who copies that form is rejected. "[descripcion]" becomes the entry "[descripcion]", matches no case and throws "SortColumns contains an invalid column name." The default therefore uses a form that callers are not allowed to use.

The fix belongs in the validator, not in the query. The original string is still passed to the Comercial layer unchanged, and the bracketed form is already what the default sends there. So the only thing to decide is how an entry is recognised. After trimming, if an entry is longer than two characters and both starts with "[" and ends with "]", I check the text between the brackets against the list. I do not trim inside the brackets. "[ idproducto ]" is a different identifier in SQL, so it must keep failing, and an untrimmed inner " idproducto " matches nothing. Unbracketing the whole string first would be simpler, but it would also accept broken input such as "idproducto]" or "[idproducto".

I need to be careful at the edges. An entry of exactly "[]" must not be stripped, because the empty inner text would land on the case "" that exists for trailing commas, and "[]" would be accepted. Requiring a length greater than 2 leaves "[]" as it is, so it reaches the default branch and throws. Entries such as "[idproducto]]" unbracket to "idproducto]" and are still rejected. Plain names behave exactly as before. The comments in ObtenerProductosYServicios and inside the loop have to mention the bracketed form.

Here are two examples. First, "[Descripcion] DESC,PrecioUnitario" becomes "[descripcion],preciounitario" after the Replace calls. Today it throws ArgumentException. With the change, both entries match, and the original string goes to the query. Second, "[]" throws both now and after the change. Tests should cover a bracketed name with a direction, mixed bracketed and plain names, "[]", "[ idproducto ]", and a bracketed name that is not allowed, such as "[foo]".

@@ -35,8 +35,9 @@
         public static DataTable ObtenerProductosYServicios(EToken Token, ESesion Sesion, System.Collections.Generic.Dictionary<int, int> dcProductosRepetidos, bool todosLosProductosEnCONTPAQiTienenIVA, bool AsumirIVA, string Filtro, int startRecord, int maxRecords, string sortColumns)
         {
             // Runs before the query, so a bad column name throws ArgumentException and no data
-            // call is made. Validation works on a lowered, stripped copy, while the caller's
-            // original string, direction words included, is what gets passed on.
+            // call is made. Validation works on a lowered, stripped copy in which a name may be
+            // wrapped in square brackets, as in the default "[idproducto]", while the caller's
+            // original string, direction words and brackets included, is what gets passed on.
             VerifySortColumns(sortColumns);
             if (!_initialized)
             {
@@ -74,7 +75,14 @@
             for (var i = 0; i < Columns.Length; i++)
             {
                 // Each entry is trimmed first, so "descripcion " and " idproducto" both match.
-                switch (Columns[i].Trim().ToLowerInvariant())
+                // A name wrapped in square brackets, the form the default order uses, is checked
+                // without them, so "[idproducto]" and "[Descripcion] desc" match too. The inside
+                // is not trimmed, and "[]" is left as is and rejected below.
+                var column = Columns[i].Trim();
+                if (column.Length > 2 && column.StartsWith("[") && column.EndsWith("]"))
+                    column = column.Substring(1, column.Length - 2);
+
+                switch (column.ToLowerInvariant())
                 {
                     case "idproducto":
                     case "ctipoproducto":
